Several checks in the traffic tests fail without saying what went wrong. The spawned car's first target, end-of-route flag, speed limit and parent spawner are tested in one combined condition. The traffic light's penalty check discards the console text it captured. When either fails, the only report is "false". The failures should name the value that was wrong and show the logged text, so a broken spawner or light can be diagnosed without rerunning under a debugger.

In the spawner test, the car's setup is checked with one Assert.True. It joins four conditions with &&: s.waypoint == route.GetChild(0), s.destroyAtEnd, s.speedLimit == 10 and s.parentSpawner == sp.transform. xUnit only knows the whole expression came out false, so a wrong speed limit looks exactly like a wrong first target. In the traffic light test, Check compares tag.EndsWith("STOP") against Log(...).Contains("Penalty") with Assert.Equal on two booleans. The captured log is thrown away, so a failure says only which of true and false was expected and which was found. It does not say which phase was being checked or what the trigger actually printed.

I split the combined assertion into four separate Assert.True calls, one for each condition, and give each a message with the observed value. I keep each comparison exactly as written, Unity-style == included, rather than switching to Assert.Equal or Assert.Same. That way the meaning of each check stays the same whatever the field types are, and nothing is loosened. The messages print names rather than objects, because a missing Transform has no useful text. So s.waypoint and s.parentSpawner are shown as their name, or as "none" when they compare equal to null.

In Check, I keep the tag assertion as it is. The light loop becomes Assert.True on the same condition, tl.lights[i].activeSelf == (i != hidden), with a message giving the light's index, its active state, the expected hidden index and the current tag. The captured log goes into a local variable. The penalty condition is then asserted as an equality of the two booleans, carrying the tag and the trimmed log text. The condition keeps its present truth value, so the phase expectations at 0, 2.5, 3.5 and 6.5 seconds are unchanged.

Some examples. Suppose the spawner ever left speedLimit at 0. Today the test stops with a bare false on the combined line. With the split assertions it reports "speedLimit is 0, expected 10", and it has already confirmed that the first target is W1 and destroyAtEnd is set. Now suppose SemaphoreTriggerCollider printed nothing on contact while the tag is SemaphoreColliderSTOP at 2.5 seconds. Today the report is an Assert.Equal mismatch between True and False. With the new message it reads: contact with stop collider tagged SemaphoreColliderSTOP expected a Penalty line, logged: "". That points straight at the trigger rather than the light cycle.

Edge cases: an empty log is shown as empty quotes, not as nothing, because the message wraps the text in quotes. Log still only restores Console.Out when the action returns normally. That is unchanged, and a thrown exception would surface before the assertion anyway. No other test needs changing. The road trigger test already uses Assert.Contains, which prints the searched text on failure.

@@ -53,7 +53,12 @@
 		// waypoints, the first one as its current target, and the spawner's maxSpeed as its limit.
 		var s = parent.GetChild(0).GetComponent<s_Waypoints>();
 		Assert.Equal(new[] { route.GetChild(0), route.GetChild(1) }, s.waypoints);
-		Assert.True(s.waypoint == route.GetChild(0) && s.destroyAtEnd && s.speedLimit == 10 && s.parentSpawner == sp.transform);
+		Assert.True(s.waypoint == route.GetChild(0),
+			$"first target is {(s.waypoint == null ? "none" : s.waypoint.name)}, expected {route.GetChild(0).name}");
+		Assert.True(s.destroyAtEnd, "destroyAtEnd is false for a spawned car");
+		Assert.True(s.speedLimit == 10, $"speedLimit is {s.speedLimit}, expected 10");
+		Assert.True(s.parentSpawner == sp.transform,
+			$"parentSpawner is {(s.parentSpawner == null ? "none" : s.parentSpawner.name)}, expected {sp.name}");
 		Assert.Equal(1, parent.childCount);
 		Assert.Equal(Vector3.zero, s.transform.position);
 		// One second after appearing at the origin the car is about 5 units along z. Two seconds
@@ -82,9 +87,15 @@
 		void Check(string tag, int hidden)
 		{
 			Assert.Equal(tag, stop.tag);
-			for (int i = 0; i < 3; i++) Assert.Equal(i != hidden, tl.lights[i].activeSelf);
-			// A Penalty line must be logged exactly when the stop collider is tagged STOP.
-			Assert.Equal(tag.EndsWith("STOP"), Log(() => Host.BeginContact(chassis, stop)).Contains("Penalty"));
+			for (int i = 0; i < 3; i++)
+				Assert.True(tl.lights[i].activeSelf == (i != hidden),
+					$"light L{i} active={tl.lights[i].activeSelf} with tag {stop.tag}, expected only L{hidden} hidden");
+			// A Penalty line must be logged exactly when the stop collider is tagged STOP. The
+			// captured text is part of the failure message so a wrong verdict shows what was logged.
+			string log = Log(() => Host.BeginContact(chassis, stop));
+			bool expectPenalty = tag.EndsWith("STOP");
+			Assert.True(expectPenalty == log.Contains("Penalty"),
+				$"contact with stop collider tagged {tag} expected {(expectPenalty ? "a" : "no")} Penalty line, logged: \"{log.Trim()}\"");
 		}
 		Host.Frame();
 		Check("SemaphoreColliderGO", 0);
